Pre wrappers can be put around the paragraphs of a MultiLanguageText, but they can only be taken out of label values. Replacing body and paragraph tags with spans has the same limit. Code that holds a multilingual text and needs it without those tags must repeat the string replacements itself, and may get them slightly different. Both clean-up operations should be available on MultiLanguageText under the names they already have, following the same rules as for labels, in every locale. Results for label values must stay as they are, and a missing text should simply be ignored.

The helpers for tags are lopsided. SurroundWithPreTags takes a MultiLanguageText and puts a pre element around its paragraphs, yet the code that removes those wrappers says in its own comment that it undoes SurroundWithPreTags on the label values. RemoveBodyAndParagraphTags is likewise declared for LabelLocaleValues only. So a multilingual text can be sent into the wrapped form by this class, but the class offers no way back for the same object.

The cause is only the parameter type. Nothing in the replacement rules depends on labels: they read item.Text, test it with HtmlHelper.IsEmptyText, and run a few string replacements. The surrounding code already does the same kind of read and assignment on the items of a MultiLanguageText, so the items clearly allow it. What is missing is an entry point for the other type.

I want the new entry points to be overloads with the existing names. Someone who has just called SurroundWithPreTags will look for RemovePreTags, and a second name for the same operation would only hide it. The label signatures stay exactly as they are, so existing calls on labels keep binding to them. If the two types turn out to be related by inheritance, which I doubt, the more specific overload still wins and applies the same rules, so the result does not depend on which one is picked.

The tempting shortcut is to copy the two loops and change the type. That leaves two copies of each replacement rule, and the first person to adjust one will probably miss the other. Instead I move the rules into small private functions that work on a plain string: one that decides whether there is a pre tag to remove, one that strips it, and one that handles body and paragraph tags. Both overloads of each operation then loop over their own items and call the same function.

A single generic method over some shared item type would be the other route. I don't take it, because it needs a common base or interface with a settable Text, and I would have to check whether the two item types have one. Working on strings needs no such assumption, and the duplicated part shrinks to a null check and a loop.

A round trip shows the gap. Take a locale whose text is "<p class=x>a</p>". SurroundWithPreTags turns it into "<pre><p class=x>a</p></pre>". Today a caller with the MultiLanguageText has nothing here to reverse that, since the removal accepts label values. With the new overload, the text contains "<pre>", both the opening and closing tags are replaced by nothing, and "<p class=x>a</p>" comes back, attribute included.

The second operation behaves the same for both types. For "<body><p>Hi</p></body>" the label code first drops the body tags and gets "<p>Hi</p>", then rewrites the paragraph tags and ends with "<span>Hi</span>". The shared function performs the replacements in that same order, so a label still ends with that value and a MultiLanguageText now reaches it too.

There is one trap I keep but write down. The paragraph rule matches "<p" without a closing bracket so that attributes survive, and that also matches the start of "<pre>". Given "<pre><p>Hi</p></pre>", it produces "<spanre><span>Hi</span></pre>". This is how the label rule already works, and changing label results is not part of this work. It matters more for MultiLanguageText, because that is the type that gets wrapped, so the summary on the new overload tells callers to remove pre tags first. In that order the same input becomes "<p>Hi</p>" and then "<span>Hi</span>".

The removal is not a perfect inverse in every case, and I accept that. It takes out every literal "<pre>" and "</pre>", whoever put them there, so a pre element an author typed goes as well. A pre tag with attributes does not match the literal "<pre>" and does not trigger the removal by itself. These are the label rules, and having the two types disagree would be worse than either quirk.

Empty entries need care. Text may be null, and calling Contains or Replace on it would throw, so the emptiness test has to come first in the shared check, as it does in the label condition now. The body and paragraph loop keeps its own emptiness test around the call for the same reason. A null MultiLanguageText returns at once, matching the guard in the neighbouring methods, and locales without a pre tag are not assigned at all by the pre removal.

One small difference for labels is that Text is now assigned once per entry instead of twice, because the intermediate string stays inside the shared function. The final value is identical. If the setter raises change notifications, listeners probably see one fewer with a half-processed value, which I consider harmless. The rest of the program that I know of uses this class mainly for the current data language id, in places such as the grid replace helper and the formula chart, and that is not affected.

Tests should pin down the round trip on a MultiLanguageText with at least two locales, one of them with a paragraph attribute, to show that every locale is handled. They should also cover a null text object, an entry whose Text is null, and an entry without any pre tag that comes out unchanged. For the span conversion I would assert "<span>Hi</span>" on both types from the same input, and do the same for pre removal, so that the labels are protected while the rules move. A last case should run pre removal and then the span conversion on wrapped text, since that is the order the summary asks for.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the paragraphs in pre tags, in every locale whose text has no pre tag yet.
+        /// RemovePreTags takes the wrappers out again, here as well as on label values.
+        /// </summary>
         public static void SurroundWithPreTags(this MultiLanguageText multiLanguageText)
         {
             if (multiLanguageText == null)
@@ -99,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes all pre tags out of every locale's text, including the ones added by
+        /// <see cref="SurroundWithPreTags"/>.
+        /// </summary>
+        public static void RemovePreTags(this MultiLanguageText multiLanguageText)
+        {
+            if (multiLanguageText == null)
+                return;
+
+            foreach (var item in multiLanguageText)
+            {
+                if (ContainsPreTag(item.Text))
+                {
+                    item.Text = StripPreTags(item.Text);
+                }
+            }
+        }
+
         public static void RemovePreTags(this LabelLocaleValues multiLanguageText)
         {
             if (multiLanguageText == null)
@@ -106,12 +128,28 @@
 
             foreach (var item in multiLanguageText)
             {
-                if (!HtmlHelper.IsEmptyText(item.Text) && item.Text.Contains("<pre>"))
-                {
-                    // Every <pre> and </pre> is removed, undoing SurroundWithPreTags on the label
-                    // values.
-                    item.Text = item.Text.Replace("<pre>", "");
-                    item.Text = item.Text.Replace("</pre>", "");
+                if (ContainsPreTag(item.Text))
+                {
+                    item.Text = StripPreTags(item.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the body tags and turns paragraphs into spans in every locale's text. Call
+        /// <see cref="RemovePreTags(MultiLanguageText)"/> first when the text may hold pre tags,
+        /// because the paragraph replacement also matches the start of a pre tag.
+        /// </summary>
+        public static void RemoveBodyAndParagraphTags(this MultiLanguageText multiLanguageText)
+        {
+            if (multiLanguageText == null)
+                return;
+
+            foreach (var item in multiLanguageText)
+            {
+                if (!HtmlHelper.IsEmptyText(item.Text))
+                {
+                    item.Text = ReplaceBodyAndParagraphTags(item.Text);
                 }
             }
         }
@@ -125,12 +163,30 @@
             {
                 if (!HtmlHelper.IsEmptyText(item.Text))
                 {
-                    // Remove body tags and replace paragraph tags with spans.
-                    item.Text = item.Text.Replace("<body>", "").Replace("</body>", "");
-                    // Example: "<body><p>Hi</p></body>" becomes "<span>Hi</span>".
-                    item.Text = item.Text.Replace("<p", "<span").Replace("</p>", "</span>");
-                }
-            }
+                    item.Text = ReplaceBodyAndParagraphTags(item.Text);
+                }
+            }
+        }
+
+        // The text rules below are shared by the MultiLanguageText and LabelLocaleValues overloads,
+        // so that both give the same result for the same text.
+        private static bool ContainsPreTag(string text)
+        {
+            return !HtmlHelper.IsEmptyText(text) && text.Contains("<pre>");
+        }
+
+        private static string StripPreTags(string text)
+        {
+            // Every <pre> and </pre> is removed, undoing SurroundWithPreTags.
+            return text.Replace("<pre>", "").Replace("</pre>", "");
+        }
+
+        private static string ReplaceBodyAndParagraphTags(string text)
+        {
+            // Remove body tags and replace paragraph tags with spans.
+            text = text.Replace("<body>", "").Replace("</body>", "");
+            // Example: "<body><p>Hi</p></body>" becomes "<span>Hi</span>".
+            return text.Replace("<p", "<span").Replace("</p>", "</span>");
         }
 
         public static bool HasActualContent(this MultiLanguageText multilanguageText)
